The Excel-export pages list jobs in whatever order they happened to be registered. That order is unrelated to the folder column the list page shows, so jobs from the same folder end up scattered. On the detail page, the only way to reach a particular job's section is to scroll, because there is no overview at the top.

Both pages should present jobs grouped by folder and then by job name, in the same order on both pages. The detail page should open with a contents block, grouped by folder, that links to each job's section.

Today both builders walk m_lstJobInfo directly. CreateDetailHTML appends one CHtmlExportExcelJob section per record, each followed by a CHorizontalRule. CreateListHtml builds one row per record: a running D4 number, the folder name from SCHtmlDefine.CreateJobFolderName, a job-name link, the comment, the source file name and the update date. The file header comment states outright that both builders read the records in registration order. That is the cause of the awkwardness. Registration order is whatever the caller fed in, one SetExportExcelInfo call at a time. Nothing ties it to the folder column the list shows.

The list page already presents a folder name, and the list row number suggests a browsable index. A reader therefore expects rows from one folder to sit together, and jobs within a folder to be in some recognisable order. The detail page is one long page of sections separated by rules. Its only entry point is the link from the list page, which targets "detail.html#" plus the job ID in four digits. Anyone who opens the detail page directly has no overview at all.

I want one helper that produces the ordering, used by both builders, so the two pages can never disagree. The sort key is the folder name as CreateJobFolderName renders it with STR_PATH_DEFAULT, then the job Name, then JobID, and finally the registration position. Using the rendered folder name rather than FullPath matters. Sorting on the raw path would group by something the user never sees, and two paths that render to the same folder string belong together on screen.

The last tie-break on registration position has two purposes. List.Sort is not stable, and without a final key, records that match on folder, name and ID could come out in a different order on each call. That would break the promise that both pages agree. The same applies when the same record is registered twice, which the field comment says is kept. Sorting a list of indexes rather than the records themselves gives that tie-break for free. It also lets me compute each folder name once per record instead of on every comparison. For the same reason, the helper returns a new list and leaves m_lstJobInfo untouched.

I compare strings with string.CompareOrdinal. A culture-sensitive comparison would make the page order depend on the machine's culture settings. Ordinal comparison gives the same result everywhere and handles null on either side without throwing. JobID is compared through CompareTo, which works for whatever integral type it is, since the code already formats it with D4.

I considered sorting inside SetExportExcelInfo, by inserting each record in place. That would change what the field holds and make its comment about registration order harder to state honestly. It would also tie the ordering to one entry point. Sorting at render time keeps registration untouched and leaves duplicate handling exactly as documented.

For the contents block, the pieces this class already uses are enough. A CSpan carries a label and a class name, and CAHref produces a hyperlink string through CreateHyperLink. The list page links each job to "#" plus the four-digit job ID on the detail page. Probably that is because CHtmlExportExcelJob writes an anchor with that name at the top of each section. I reuse exactly that fragment, string.Format("#{0:D4}", info.JobID), so the contents links land on the same anchors the list page relies on. It is worth checking once that the job section really emits that anchor. If it does not, the existing list links are already broken in the same way.

The contents block shows a folder label whenever the folder changes and one link per job beneath it. The block is closed with a horizontal rule, so it is visually separated from the first section the same way sections are separated from each other.

Each contents entry is a span whose text ends in a line break tag so entries stack vertically. The footer span already passes "&copy" through as markup, so span text is probably written out as given. For that reason I encode the folder name with SCHtmlDefine.HtmlEncode before putting it in a span, and leave the link HTML from CreateHyperLink as it is. The job name goes into CAHref unencoded, exactly as the list page does, so both pages treat names the same way.

Edge cases: with no registered records, the contents block is skipped entirely. The detail page then still holds only the title and the footer, as it does today. A folder string that comes back null is handled by tracking the first entry with a flag instead of comparing against a null sentinel. The ordinal comparison sorts null ahead of everything else. A record registered twice still produces two list rows and two detail sections, now adjacent to each other. It also gets two contents entries pointing at the same anchor.

A worked example, supposing the folder names render as Sales and Stock. Three records are registered in this order: job "B" in Sales with JobID 3, job "C" in Stock with JobID 5, and job "A" in Sales with JobID 7. Today the list rows are 0001 B, 0002 C, 0003 A, and the detail sections follow the same B, C, A order. With the new ordering, the list rows become 0001 A, 0002 B, 0003 C. The detail sections run A, B, C. The contents block shows Sales with links to #0007 and #0003, then Stock with a link to #0005. The job link for A still points at detail.html#0007, because links are keyed on JobID, not on the row number.

Callers see the reordering on both pages and the new block at the top of the detail page. The method signatures, return values and rethrow behaviour stay the same, so the manager's calls to SetExportExcelInfo, CreateListHtml and CreateDetailHTML compile and behave as before apart from the order. The row number keeps its D4 format but now counts in sorted order. The comment giving "0003" as the third record needs to say third row instead. The file header comment about registration order has to be rewritten, since it would otherwise be false.

A test should register records out of order across two folders and check several things: list rows and detail sections come out in the same sorted order; equal folder and name fall back to JobID; fully equal keys keep registration order; and each contents link targets the four-digit JobID. It should also confirm that an empty manager writes no contents block.

@@ -1,10 +1,12 @@
 /*
  * Collects export-job records and renders them as two pages: a detail page and a list page. On the
  * detail page, each record's section is produced by CHtmlExportExcelJob and followed by a
- * horizontal rule. The list page has one numbered row per record that links back into the detail
- * page. Both builders read the records in registration order from m_lstJobInfo, so every job must
- * be registered with SetExportExcelInfo before either Create method is called. Each builder
- * returns true when it completes and otherwise lets the exception reach the caller.
+ * horizontal rule, and the sections are preceded by a contents block grouped by folder that links
+ * to each section. The list page has one numbered row per record that links back into the detail
+ * page. Both builders present the records ordered by folder name, then job name, then job ID, then
+ * registration order, so the two pages always agree; m_lstJobInfo itself keeps registration order.
+ * Every job must be registered with SetExportExcelInfo before either Create method is called. Each
+ * builder returns true when it completes and otherwise lets the exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         //機能名
         private const string STR_FUNC_NAME = "Excelファイル出力設定";
 
+        //目次の見出し
+        private const string STR_CONTENTS_HEADER = "目次";
+
         /// <summary>
         /// Filled only by SetExportExcelInfo, which keeps duplicates, so a record registered twice
         /// gets two sections and two list rows.
@@ -69,8 +74,14 @@
                 cHeadLine.SetClassName("Title");
                 cHtml.AddBody(cHeadLine);
 
+                //表示順に並べたジョブ
+                List<CExportExcelInfo> lstSorted = GetSortedJobInfo();
+
+                //目次を追加する
+                AddContents(cHtml, lstSorted);
+
                 ////データを列挙する
-                foreach (CExportExcelInfo cJobInfo in m_lstJobInfo)
+                foreach (CExportExcelInfo cJobInfo in lstSorted)
                 {
                     //ハーフストーンルーラー
                     //改行タグ
@@ -122,14 +133,14 @@
 
                 int iNo = 0;
 
-                foreach (CExportExcelInfo info in m_lstJobInfo)
+                foreach (CExportExcelInfo info in GetSortedJobInfo())
                 {
                     List<string> tableRowData = new List<string>();
 
                     //No
                     iNo++;
-                    // D4 pads the running number: the third record gives "0003", and values past
-                    // 9999 simply grow wider.
+                    // D4 pads the running number in display order: the third row gives "0003", and
+                    // values past 9999 simply grow wider.
                     tableRowData.Add(string.Format("{0:D4}", iNo));
 
                     //フォルダ名
@@ -171,5 +182,100 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// 登録されたジョブをフォルダ名、ジョブ名、ジョブID、登録順の順に並べた新しいリストを返す。
+        /// m_lstJobInfo自体の並びは変更しない。
+        /// </summary>
+        private List<CExportExcelInfo> GetSortedJobInfo()
+        {
+            List<int> lstIndex = new List<int>();
+            List<string> lstFolder = new List<string>();
+
+            for (int i = 0; i < m_lstJobInfo.Count; i++)
+            {
+                lstIndex.Add(i);
+                lstFolder.Add(SCHtmlDefine.CreateJobFolderName(m_lstJobInfo[i].FullPath, STR_PATH_DEFAULT));
+            }
+
+            lstIndex.Sort(delegate(int iLeft, int iRight)
+            {
+                //フォルダ名
+                int iRes = string.CompareOrdinal(lstFolder[iLeft], lstFolder[iRight]);
+
+                //ジョブ名
+                if (iRes == 0)
+                {
+                    iRes = string.CompareOrdinal(m_lstJobInfo[iLeft].Name, m_lstJobInfo[iRight].Name);
+                }
+
+                //ジョブID
+                if (iRes == 0)
+                {
+                    iRes = m_lstJobInfo[iLeft].JobID.CompareTo(m_lstJobInfo[iRight].JobID);
+                }
+
+                //登録順
+                if (iRes == 0)
+                {
+                    iRes = iLeft.CompareTo(iRight);
+                }
+
+                return iRes;
+            });
+
+            List<CExportExcelInfo> lstSorted = new List<CExportExcelInfo>();
+            foreach (int iIndex in lstIndex)
+            {
+                lstSorted.Add(m_lstJobInfo[iIndex]);
+            }
+
+            return lstSorted;
+        }
+
+        /// <summary>
+        /// 詳細ページの先頭に、フォルダごとにまとめた各ジョブへのリンクを追加する。
+        /// リンク先は一覧ページと同じく4桁のジョブIDのアンカー。
+        /// </summary>
+        private void AddContents(CHtml cHtml, List<CExportExcelInfo> lstSorted)
+        {
+            if (lstSorted.Count == 0)
+            {
+                return;
+            }
+
+            //目次の見出し
+            CSpan cSpanHeader = new CSpan(STR_CONTENTS_HEADER + "<br />");
+            cSpanHeader.SetClassName("ContentsTitle");
+            cHtml.AddBody(cSpanHeader);
+
+            bool bFirst = true;
+            string strPrevFolder = null;
+
+            foreach (CExportExcelInfo info in lstSorted)
+            {
+                string strFolder = SCHtmlDefine.CreateJobFolderName(info.FullPath, STR_PATH_DEFAULT);
+
+                //フォルダが変わったらフォルダ名を出力する
+                if (bFirst || strFolder != strPrevFolder)
+                {
+                    CSpan cSpanFolder = new CSpan(SCHtmlDefine.HtmlEncode(strFolder) + "<br />");
+                    cSpanFolder.SetClassName("ContentsFolder");
+                    cHtml.AddBody(cSpanFolder);
+
+                    strPrevFolder = strFolder;
+                    bFirst = false;
+                }
+
+                //ジョブへのリンク
+                CAHref aHrefJob = new CAHref(string.Format("#{0:D4}", info.JobID), info.Name);
+                CSpan cSpanJob = new CSpan(aHrefJob.CreateHyperLink() + "<br />");
+                cSpanJob.SetClassName("ContentsJob");
+                cHtml.AddBody(cSpanJob);
+            }
+
+            CHorizontalRule cHr = new CHorizontalRule();
+            cHtml.AddBody(cHr);
+        }
     }
 }
